The matching of source configuration files to comparison files repeats itself. The same case-insensitive key lookup is written out three times, and the paired and unpaired branches each build the target path with nearly identical calls. Anyone adjusting how keys are compared, or how target paths are requested, has to find every copy and keep them in step, and a missed one would pair files inconsistently. Please tidy this so that each rule is stated once. Pairings, target paths, list order, failures, and the members that callers and subclasses use must all stay exactly as they are.

The loop over sourceConfigFiles does three jobs in one body. It finds a counterpart by key, falls back to an enabled or disabled variant of the name when that fails, and then files the result into existsInBoth or addedConfigFiles with a target path. Each job is small, but they are interleaved, so I have to read the whole body to see that only the last part is about sorting files into lists.

The clearest repetition is the lookup itself. A FirstOrDefault over comparisonConfigFiles, comparing KeyRelativeFileName through EqualsOrdinalIgnoreCase, appears in the loop, again in ResolveComparisonDisabledConfigContainer and once more in ResolveComparisonEnabledConfigContainer. The only thing that differs is the key being searched for. Together those three copies carry the rule for what counts as the same file, and nothing forces them to agree. If one were changed to compare differently, an exact match and a disabled match would quietly follow different rules.

The second repetition is the target path. Both branches call BuildTargetFileRelativePath with this.TargetFolder and sourceConfigFile.KeyRelativeFileName, and both store the result in a local called targetFileRelativeFilePath. Only the last argument differs: targetRelativePathPattern for a paired file, this.NewFilePattern for an unpaired one. The real decision is which pattern applies, and today it is buried as the third argument of two otherwise equal calls.

I want one place for each rule. A private static FindByKey holds the case-insensitive search, and all three lookups go through it. A private ResolveComparisonConfigContainer answers the whole question of which comparison file belongs to a source key: the exact key first, then the variant. The loop is then left with choosing a pattern, building a path and adding to a list.

I considered folding the two existing variant resolvers into the new method and dropping them. They are protected, though, so a subclass may be calling them, and their names and signatures have to stay. Keeping them also suits the structure, since each describes one direction of the fallback. I only shorten their bodies. The new methods are private because nothing outside the class needs them, and a wider surface would just be another thing to keep compatible.

Another option is to build a dictionary keyed by name with an ignoring-case comparer, since the present comment admits to a linear search per source file. I decide against it here. FirstOrDefault lets the first of several equal keys win, and a dictionary would need explicit handling of duplicates to keep that. It would also move the comparison from EqualsOrdinalIgnoreCase to a comparer, and I would have to check that the two agree. That is a performance change with its own risks, not a tidying one. The comment about the linear search and the first match moves with the search into FindByKey.

The disabled resolver currently declares a null local, loops over DisabledConfigExtensions, reassigns the local on every pass and breaks once it is set. What it means is "the first extension that yields a file". I express that as a Select over the extensions, followed by FirstOrDefault for a result that is not null. Because Select is lazy, extensions after the first hit are still never looked up, just as the break ensures now. With an empty list the sequence is empty and the result is null, which is also what the present loop returns.

Take a source key a\b.config.disabled with disabled as a listed extension, where the comparison files contain a\b.config. Under the present lines the exact search returns null, IsConfigDisabled says true, and the enabled resolver searches for a\b.config and finds it. The file goes into existsInBoth with the group's pattern. Under the new lines ResolveComparisonConfigContainer makes the same exact search through FindByKey, gets null, takes the same branch and returns the same container. The loop then picks targetRelativePathPattern, so the pair is built from the same arguments.

Now the other direction, with extensions [disabled, bak], a source key a\b.config and a comparison file a\b.config.bak. Today the exact search fails, the loop tries a\b.config.disabled and finds nothing, then tries a\b.config.bak and breaks with that file. The new expression generates the same two names in the same order and stops at the same one. If both variants are present, disabled wins in either form because it comes first in the list. If neither is present, the result is null, the pattern becomes NewFilePattern and the file goes into addedConfigFiles, with a ConfigurationContentLoader over sourceLocation as now.

The order of evaluation deserves care, because some of these steps can fail. IsConfigDisabled must not run when the exact key already matches, since it may reject names that the exact search accepts; the early return in the new resolver keeps that. The enabled resolver still asserts that the key has a directory part before it combines the path, so a bare disabled name that reaches it still fails there. That assertion may be worth a separate look, but relaxing it would change results and does not belong in a tidying step.

The target path is still computed only after the counterpart is known, and before either container is constructed. Moving the call above the branch therefore does not change what happens first if BuildTargetFileRelativePath rejects its input. Each source file gets exactly one such call, as it does today, and the additions still happen in the order of sourceConfigFiles, so both lists keep their order.

I leave argument assertions out of the two private methods. The loop's own method already checks its collections, the protected resolvers check theirs, and IsConfigDisabled is a private member of the same class. An assertion on the key in the new resolver would also add a failure that the exact search does not have today, because an empty key would be rejected before any comparison. Keeping the checks where they are avoids that.

Callers construct the processor with four patterns and folders plus a service, fill DisabledConfigExtensions through a collection initializer and then call Process. None of that is touched, and the method holding the loop stays protected and virtual with the same parameters. Its summary does need adjusting, because the lookup sequence it describes now lives in the resolver; I point it there and leave the rest of the text as it is.

A test should pin the behaviour that this reorganisation could plausibly disturb. An exact match differing only in case should pair, and it should win over a disabled variant that is also present. Both fallback directions should pair, two listed extensions should resolve in list order, and a file without any counterpart should land among the added files with the new-file pattern. With those in place, the single lookup can later be changed with confidence that every path through it moves together.

@@ -95,8 +95,8 @@
         }
 
         /// <summary>
-        /// For each source file, this first looks for a comparison file with the same key. If none
-        /// is found, it tries the enabled or disabled variant of the name. A file with a
+        /// Pairs each source file with the counterpart that ResolveComparisonConfigContainer finds
+        /// for its key, by the same name or its enabled or disabled variant. A file with a
         /// counterpart goes into existsInBoth with a target path built from this group's pattern. A
         /// file without one goes into addedConfigFiles with a NewFilePattern path, using a content
         /// loader built over the source location.
@@ -116,38 +116,24 @@
 
             foreach (var sourceConfigFile in sourceConfigFiles)
             {
-                // This is a linear search per source file, and the first key that matches ignoring
-                // case wins.
-                var comparisonConfigFile = comparisonConfigFiles.FirstOrDefault(
-                    i => i.KeyRelativeFileName.EqualsOrdinalIgnoreCase(sourceConfigFile.KeyRelativeFileName));
-
-                // For example, with disabled listed, a source a\b.config.disabled looks for
-                // a\b.config, while a source a\b.config looks for a\b.config.disabled or for
-                // another listed extension, tried in list order.
-                if (comparisonConfigFile == null)
-                    comparisonConfigFile = this.IsConfigDisabled(sourceConfigFile.KeyRelativeFileName)
-                        ? this.ResolveComparisonEnabledConfigContainer(sourceConfigFile.KeyRelativeFileName,
-                            comparisonConfigFiles)
-                        : this.ResolveComparisonDisabledConfigContainer(sourceConfigFile.KeyRelativeFileName,
-                            comparisonConfigFiles);
-
+                var comparisonConfigFile = this.ResolveComparisonConfigContainer(
+                    sourceConfigFile.KeyRelativeFileName, comparisonConfigFiles);
+
+                // Only the pattern depends on whether the file has a counterpart.
+                var targetPattern = comparisonConfigFile != null ? targetRelativePathPattern : this.NewFilePattern;
+                var targetFileRelativeFilePath = this.BuildTargetFileRelativePath(this.TargetFolder,
+                    sourceConfigFile.KeyRelativeFileName, targetPattern);
 
                 if (comparisonConfigFile != null)
                 {
-                    var targetFileRelativeFilePath = this.BuildTargetFileRelativePath(this.TargetFolder,
-                        sourceConfigFile.KeyRelativeFileName, targetRelativePathPattern);
-
                     existsInBoth.Add(new ConfigurationFilesContainer(targetFileRelativeFilePath, sourceConfigFile,
                         comparisonConfigFile));
                 }
                 else
                 {
-                    var targetFileRelativeFilePath = this.BuildTargetFileRelativePath(this.TargetFolder,
-                        sourceConfigFile.KeyRelativeFileName, this.NewFilePattern);
-
                     addedConfigFiles.Add(new FilePathBasedConfigurationFileContainer(
-                        targetFileRelativeFilePath, 
-                        sourceConfigFile.KeyRelativeFileName, 
+                        targetFileRelativeFilePath,
+                        sourceConfigFile.KeyRelativeFileName,
                         new ConfigurationContentLoader(sourceLocation)));
                 }
             }
@@ -203,6 +189,25 @@
         }
 
         /// <summary>
+        /// Finds the counterpart of a source key: the same key first, then the enabled or disabled
+        /// variant of the name. It returns null when there is none.
+        /// </summary>
+        private ISingleConfigurationFileContainer ResolveComparisonConfigContainer(
+            string sourceConfigRelativePath, ICollection<ISingleConfigurationFileContainer> comparisonConfigFiles)
+        {
+            var comparisonConfigFile = FindByKey(comparisonConfigFiles, sourceConfigRelativePath);
+            if (comparisonConfigFile != null)
+                return comparisonConfigFile;
+
+            // For example, with disabled listed, a source a\b.config.disabled looks for
+            // a\b.config, while a source a\b.config looks for a\b.config.disabled or for
+            // another listed extension, tried in list order.
+            return this.IsConfigDisabled(sourceConfigRelativePath)
+                ? this.ResolveComparisonEnabledConfigContainer(sourceConfigRelativePath, comparisonConfigFiles)
+                : this.ResolveComparisonDisabledConfigContainer(sourceConfigRelativePath, comparisonConfigFiles);
+        }
+
+        /// <summary>
         /// Appends each disabled extension in list order. For example, a\b.config with [disabled,
         /// bak] tries a\b.config.disabled and then a\b.config.bak. It returns the first match, or
         /// null when nothing matches or the list is empty.
@@ -213,19 +218,9 @@
             Assert.ArgumentNotNullOrEmpty(sourceConfigRelativePath, nameof(sourceConfigRelativePath));
             Assert.ArgumentNotNull(comparisonConfigFiles, nameof(comparisonConfigFiles));
 
-            ISingleConfigurationFileContainer comparisonConfigFile = null;
-
-            foreach (var disabledConfigExtension in this.DisabledConfigExtensions)
-            {
-                var disabledRelativePath = $"{sourceConfigRelativePath}.{disabledConfigExtension}";
-                comparisonConfigFile = comparisonConfigFiles.FirstOrDefault(
-                    i => i.KeyRelativeFileName.EqualsOrdinalIgnoreCase(disabledRelativePath));
-
-                if (comparisonConfigFile != null)
-                    break;
-            }
-
-            return comparisonConfigFile;
+            return this.DisabledConfigExtensions
+                .Select(extension => FindByKey(comparisonConfigFiles, $"{sourceConfigRelativePath}.{extension}"))
+                .FirstOrDefault(configFile => configFile != null);
         }
 
         /// <summary>
@@ -242,9 +237,7 @@
             Assert.IsNotNullOrEmpty(relativeDirectoryPath, nameof(relativeDirectoryPath));
             var enabledConfigRelativePath = Path.Combine(relativeDirectoryPath, Path.GetFileNameWithoutExtension(sourceConfigRelativePath));
 
-            var comparisonConfigFile = comparisonConfigFiles.FirstOrDefault(
-                i => i.KeyRelativeFileName.EqualsOrdinalIgnoreCase(enabledConfigRelativePath));
-            return comparisonConfigFile;
+            return FindByKey(comparisonConfigFiles, enabledConfigRelativePath);
         }
 
         /// <summary>
@@ -261,5 +254,16 @@
                 extension.TrimStart('.'),
                 StringComparer.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// This is a linear search, and the first key that matches ignoring case wins. It returns
+        /// null when no key matches.
+        /// </summary>
+        private static ISingleConfigurationFileContainer FindByKey(
+            ICollection<ISingleConfigurationFileContainer> configFiles, string keyRelativeFileName)
+        {
+            return configFiles.FirstOrDefault(
+                i => i.KeyRelativeFileName.EqualsOrdinalIgnoreCase(keyRelativeFileName));
+        }
     }
 }
